This component can only give an image a frozen picture. Someone framing themselves in front of the camera sees a still that never moves, and GetRT, which looks like the way to reach a moving picture, always returns null.

A caller should be able to show the child camera live in a RawImage and end that when it likes, with the image keeping the last frame. GetRT should return the live texture while this runs and null otherwise. Release and DestroyChildCam should end it cleanly, and calling Setup or capturing a still into another image must not interrupt it. Existing still capture keeps working.

The class already has most of what a moving picture needs: a child camera, a 256 by 128 render texture that the camera targets, and a getter that returns a render texture. The pieces are never joined. The camera targets rendertext, while GetRT returns the separate field renderTexture, and the only thing ever written to that field is the null in Release. So GetRT returns null before Setup, after Setup and during a capture alike.

The one route to an image is CaptureCamIntoSprite, which enables the child camera, renders once, copies the pixels into a Texture2D, waits a frame and disables the camera again. A caller could imitate movement by running that coroutine in a loop, but each pass would allocate another Texture2D and read pixels back from the graphics card, only to put them on screen again. Assigning the render texture itself to the RawImage and leaving the camera enabled gives the same picture with no readback and no allocation per frame.

I therefore add a way to start a live preview on a given RawImage and a way to stop it. The existing renderTexture field becomes the state: it holds rendertext while a preview runs and is null otherwise. That gives GetRT a truthful meaning without touching its signature, and it avoids a separate flag that could drift out of step. Next to it I need only the RawImage being fed, so that stopping knows which image to settle.

Stopping needs care, because rendertext is reused. If the image simply kept the render texture, the next still captured for some other image would also appear in it. So on stop the image receives its own copy of the last frame, made with the same format and sampling settings as a normal still. The pixel copying now has two users, so it moves into a small helper instead of being written out twice.

That helper also settles the active render target. Today the capture sets RenderTexture.active to rendertext, yields a frame, and only then sets it to null, so anything that relies on the active target during that frame finds ours. The helper remembers the previous target, reads, and restores it before returning. For a capture that begins with no active target the end state is still null, only reached sooner. This matters more now, since stopping is an ordinary call that can come from anywhere in a frame and should leave no trace there.

Two existing lines would quietly break a running preview. Setup ends by setting childCam.enabled to false, and the capture does the same after its yield. Take a preview running on image A when a still is captured into image B: with the unconditional false, A freezes one frame later although GetRT still claims a live texture. With the camera's enabled state taken from whether renderTexture is set, B receives its still and A keeps moving. With no preview, renderTexture is null, the expression is false, and both places behave as they do now.

The second example is the getter. After Setup and a preview start on A, GetRT returns the 256 by 128 texture, where today it can only return null. After the stop it returns null again and A holds a Texture2D of the same size with the last frame. Calling Setup in between leaves the child enabled, whereas the present final line would switch it off.

Capturing into the very image that is live is a conflict with one sensible reading: the caller wants that still. The capture assigns the texture as before and then ends the preview. Stopping only writes its own copy if the image still shows the live texture, so the requested still is not overwritten. The same check respects a caller that has meanwhile put some other texture into the image, and a destroyed RawImage is skipped because it compares equal to null.

Starting renders once immediately. Without that, the image would show whatever rendertext last held until the camera's next regular render, and a stop within the same frame would preserve that older content. Starting on a second image first stops the first, so the first keeps a still and only one image is fed at a time. Starting again on the image already being fed does nothing, which avoids making a copy that would be replaced at once. If there is no child camera the start does nothing, in line with how the capture treats that case.

Release has to stop the preview before it deactivates the object, so the image gets its copy while everything is still in place. DestroyChildCam stops it before destroying the camera, which covers callers that skip Release. I know of UIVideoCardsGame calling Setup, the capture, Release and DestroyChildCam. It never starts a preview, so both stops return at once there, and renderTexture is null after Release just as today.

One visual point deserves a check in the editor. The still is RGB24 and carries no alpha, while rendertext is created with the default format, which probably does. If the child camera's background clears to a transparent colour, the live image could blend with whatever lies behind it where the still would not. That depends on the camera's settings rather than on this class, so I leave the texture format alone instead of altering what captures render into.

Tests should pin the state changes: GetRT is null after Setup, equals the image's texture during a preview, and is null after each of the three ways to end it. They should check that the image then holds a Texture2D and not the render texture, that a later capture into another image leaves it unchanged, and that the child camera stays enabled through both a Setup call and a capture into another image. A capture into the live image should end with its own still in place and the camera disabled. The header comment says Setup disables the child, so it also needs to mention the preview exception.

@@ -4,7 +4,9 @@
  * component and its filter, then points the child at a 256x128 render texture and disables it.
  * CaptureCamIntoSprite renders that camera once, copies the pixels into a new Texture2D and
  * assigns it to the image, so Setup must run first. DestroyChildCam removes the clone, so the next
- * Setup builds a new one.
+ * Setup builds a new one. StartLivePreview keeps the child rendering into an image until
+ * StopLivePreview, Release or DestroyChildCam, which leave the last frame there as a still.
+ * Setup keeps the child enabled while a preview runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 
 public class CameraWebCamRealtimeRT : MonoBehaviour {
 
+    // Set to rendertext while a live preview runs, null otherwise.
     RenderTexture renderTexture;
+    // The image fed by the live preview, null when none runs.
+    RawImage liveImage;
     public Camera childCam;
     RenderTexture rendertext;
 
@@ -61,7 +66,8 @@
         if (rendertext == null)
             rendertext = new RenderTexture(256, 128, 16);
         childCam.targetTexture = rendertext;
-        childCam.enabled = false;
+        // A running live preview needs the child camera to keep rendering.
+        childCam.enabled = renderTexture != null;
     }
 
     public IEnumerator CaptureCamIntoSprite(RawImage targetImage)
@@ -69,27 +75,70 @@
         if (childCam != null)
         {
             childCam.enabled = true;
-            // ReadPixels reads from RenderTexture.active, so the texture must be active before
-            // rendering and reading.
-            RenderTexture.active = rendertext;
             childCam.Render();
-
-            Texture2D t = new Texture2D(rendertext.width, rendertext.height, TextureFormat.RGB24, false);
-            t.ReadPixels(new Rect(0, 0, rendertext.width, rendertext.height), 0, 0);
-            t.Apply(false);
-            t.filterMode = FilterMode.Trilinear;
-            t.anisoLevel = 10;
-            t.wrapMode = TextureWrapMode.Clamp;
+            Texture2D t = ReadFrame();
 
             yield return null;
-            RenderTexture.active = null;
-            // The child camera is disabled again so it renders only on request.
-            childCam.enabled = false;
+            // Outside a live preview the child camera renders only on request.
+            childCam.enabled = renderTexture != null;
 
             targetImage.texture = t;
+            // A still captured into the live image takes its place, so the preview ends.
+            if (targetImage == liveImage)
+                StopLivePreview();
         }
     }
 
+    // Copies the current content of rendertext into a new still texture.
+    Texture2D ReadFrame()
+    {
+        // ReadPixels reads from RenderTexture.active, so the texture must be active while reading.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = rendertext;
+
+        Texture2D t = new Texture2D(rendertext.width, rendertext.height, TextureFormat.RGB24, false);
+        t.ReadPixels(new Rect(0, 0, rendertext.width, rendertext.height), 0, 0);
+        t.Apply(false);
+        t.filterMode = FilterMode.Trilinear;
+        t.anisoLevel = 10;
+        t.wrapMode = TextureWrapMode.Clamp;
+
+        RenderTexture.active = previous;
+        return t;
+    }
+
+    // Shows the child camera live in targetImage. One image is fed at a time; Setup must run first.
+    public void StartLivePreview(RawImage targetImage)
+    {
+        if (childCam == null || targetImage == liveImage)
+            return;
+
+        StopLivePreview();
+
+        liveImage = targetImage;
+        renderTexture = rendertext;
+        childCam.enabled = true;
+        // Render once now, so the image does not open on an older frame.
+        childCam.Render();
+        liveImage.texture = renderTexture;
+    }
+
+    public void StopLivePreview()
+    {
+        if (renderTexture == null)
+            return;
+
+        // Later captures reuse rendertext, so the image gets its own copy of the last frame.
+        if (liveImage != null && liveImage.texture == renderTexture)
+            liveImage.texture = ReadFrame();
+
+        if (childCam != null)
+            childCam.enabled = false;
+        liveImage = null;
+        renderTexture = null;
+    }
+
+    // Returns the live texture while a preview runs, null otherwise.
     public RenderTexture GetRT()
     {
         return renderTexture;
@@ -97,12 +146,13 @@
 
     public void Release()
     {
-        renderTexture = null;
+        StopLivePreview();
         gameObject.SetActive(false);
     }
 
     public void DestroyChildCam()
     {
+        StopLivePreview();
         if (childCam != null)
         {
             Destroy(childCam.gameObject);
